AES-GCM encryption and decryption here only work with a full 16-byte authentication tag. GCM also defines 12- to 15-byte tags, and records that carry one cannot be read or produced: the tag range is always checked, written and read as 16 bytes, which can run into neighbouring data in a packed buffer.

Let callers of both static operations state the tag length in bytes, from 12 to 16. Any other length should be refused with an ArgumentOutOfRangeException before any cipher work starts. Existing calls must keep compiling and keep using 16-byte tags, and the published tag size constant must stay 16.

The tag length is fixed in three ways at the moment. TAG_SIZE is 16 and its summary says the tag must be that size. Both static methods verify the tag buffer with `VerifyBufferParameters(tag, tagOffset, TAG_SIZE)`. Finally, Encrypt calls `GetTag(tag, tagOffset, TAG_SIZE)` and Decrypt calls `SetTag(tag, tagOffset, TAG_SIZE)`. A caller can choose where the tag sits but has no way to say how long it is.

GCM itself is not that strict. A shorter tag is simply the leading bytes of the full one, and lengths of 12 to 15 bytes are ordinary choices besides 16. Somebody who has to exchange records with a format that uses a 12-byte tag is stuck, although the transform calls already take a length as their last argument. The gap is in this public surface, not in the cipher.

The failure is worst in a packed buffer. Take a record with the IV at offset 0, a 12-byte tag at offset 12 and the ciphertext from offset 24. Today Encrypt with tagOffset 12 asks for 16 tag bytes, which cover offsets 12 to 27. GetTag is the last step, after the OpenSSL error check, so the ciphertext is probably already in place and its first four bytes at 24 to 27 get overwritten by the tail of the tag. With a length of 12 passed through, the tag covers offsets 12 to 23 and the ciphertext survives.

Decryption of the same record goes wrong in the mirrored way. SetTag is handed offsets 12 to 27 today, so the expected tag consists of twelve real tag bytes followed by four ciphertext bytes, and authentication should fail for a perfectly good record. If the tag instead lives in its own 12-byte array, the range check is asked for 16 bytes from offset 0 and should refuse the array outright. With a length of 12, both the check and SetTag look at exactly the twelve bytes that exist.

I want this as an additional overload of each method with a tagSize parameter, with the present signatures forwarding TAG_SIZE to it. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and these methods are called from other projects such as the indexing one. Keeping the ten-parameter forms intact means that nothing built against them has to be rebuilt. The longer overloads differ by argument count, so no existing call becomes ambiguous.

In Encrypt the new parameter goes last, directly after tagOffset. In Decrypt the tag group sits in the middle of the list, so tagSize goes there after tagOffset rather than at the end. That keeps each buffer, its offset and its length together, which is how cipherText, cipherTextOffset and textLength already read in Decrypt. The positions differ between the two methods, but they follow the order each one already has.

Another tempting route is to infer the tag length from `tag.Length - tagOffset`. It does not hold up, because callers pass one shared buffer for everything: several decrypt with the tag at offset 12 and the ciphertext at offset 28 of the same array. The remaining length there says nothing about the tag. An explicit number is the only reliable source, and it makes the choice of a shorter tag deliberate.

The accepted range needs a lower bound. GCM also has 4- and 8-byte variants meant for special uses with tight limits on how the key is used, and I do not want a general helper to offer them quietly. So the minimum becomes a public constant of 12 next to TAG_SIZE, and a small private check throws ArgumentOutOfRangeException below 12 or above 16. An 11 or a 17 is then refused with a message giving both limits, instead of surfacing later as an OpenSSL failure. The documentation of the new overloads should also say that a shorter tag gives weaker authentication.

The order of the checks matters a little. I place the length check right before the tag range check, after the key and IV checks, in both methods. The range check then always receives a sensible count, and a bad length is reported before the transform is created. For the forwarding overloads the length is always 16, so the new check passes and the checks that follow get the same arguments in the same order as now.

TAG_SIZE has to keep its name and value, since the chunked compression stream derives its own tag size from it. Its summary does become untrue once shorter tags are allowed, so I reword it to describe the full tag, which is used when no other length is requested. The ciphertext length does not depend on the tag length, so the textLength handling and the size comparisons can stay as they are.

One thing still has to be checked: whether GetTag and SetTag on the transform pass their third argument straight to OpenSSL. They probably do, given that a length is already supplied, and OpenSSL accepts GCM tag lengths up to 16 in both directions. If either of them insists on exactly 16 internally, that restriction would need lifting there before shorter tags can work.

A test should encrypt one message with a 16-byte and a 12-byte tag under the same key and IV, and confirm that the ciphertexts match and that the short tag equals the first twelve bytes of the long one. It should round-trip the packed layout with the ciphertext at offset 24, and see a changed tag byte rejected at length 12. Lengths 11 and 17 should throw ArgumentOutOfRangeException from both methods with the output buffers untouched. Finally, the ten-argument forms should give the same bytes as the longer ones called with 16.

@@ -17,9 +17,14 @@
         public const int IV_SIZE = 12;
 
         /// <summary>
-        /// The size in bytes that the authentication tag must be.
+        /// The size in bytes of a full authentication tag. This is used when no other tag size is requested.
         /// </summary>
         public const int TAG_SIZE = 16;
+
+        /// <summary>
+        /// The size in bytes of the shortest authentication tag that can be requested.
+        /// </summary>
+        public const int MIN_TAG_SIZE = 12;
 
         /// <summary>
         /// Initialises a new instance of AES in GCM mode.
@@ -56,11 +61,33 @@
         public static void Encrypt(byte[] key, byte[] iv, int ivOffset, byte[] plainText, int plainTextOffset,
             int textLength, byte[] cipherText, int cipherTextOffset, byte[] tag, int tagOffset)
         {
+            Encrypt(key, iv, ivOffset, plainText, plainTextOffset, textLength, cipherText, cipherTextOffset, tag, tagOffset, TAG_SIZE);
+        }
+
+        /// <summary>
+        /// Encrypts the specified plain text buffer to a cipher text buffer using a 256-bit AES key and initialisation vector in GCM mode,
+        /// producing an authentication tag of the specified size.
+        /// </summary>
+        /// <param name="key">The AES key.</param>
+        /// <param name="iv">The IV.</param>
+        /// <param name="ivOffset">The offset to start reading the IV from.</param>
+        /// <param name="plainText">The input buffer containing the text to be encrypted.</param>
+        /// <param name="plainTextOffset">The offset to start reading from.</param>
+        /// <param name="textLength">The number of bytes to be encrypted.</param>
+        /// <param name="cipherText">The output buffer that will contain the encrypted bytes.</param>
+        /// <param name="cipherTextOffset">The offset to start writing into.</param>
+        /// <param name="tag">The buffer that will contain the authentication tag.</param>
+        /// <param name="tagOffset">The offset to start writing the authentication tag into.</param>
+        /// <param name="tagSize">The number of tag bytes to write, from 12 to 16. A shorter tag gives weaker authentication.</param>
+        public static void Encrypt(byte[] key, byte[] iv, int ivOffset, byte[] plainText, int plainTextOffset,
+            int textLength, byte[] cipherText, int cipherTextOffset, byte[] tag, int tagOffset, int tagSize)
+        {
             // Verify all parameters
             CryptoUtils.ValidateKey(key);
             WrapperStream.VerifyBufferParameters(key, 0, 32);
             WrapperStream.VerifyBufferParameters(iv, ivOffset, IV_SIZE);
-            WrapperStream.VerifyBufferParameters(tag, tagOffset, TAG_SIZE);
+            ValidateTagSize(tagSize);
+            WrapperStream.VerifyBufferParameters(tag, tagOffset, tagSize);
 
             if (textLength != 0)
             {
@@ -79,7 +106,20 @@
                     Native.ThrowOnOpenSslError();
                 }
 
-                transform.GetTag(tag, tagOffset, TAG_SIZE);
+                transform.GetTag(tag, tagOffset, tagSize);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that an authentication tag of the specified size can be used.
+        /// </summary>
+        /// <param name="tagSize">The size of the authentication tag in bytes.</param>
+        private static void ValidateTagSize(int tagSize)
+        {
+            if (tagSize < MIN_TAG_SIZE || tagSize > TAG_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tagSize), tagSize,
+                    $"The tag size must be between {MIN_TAG_SIZE} and {TAG_SIZE} bytes.");
             }
         }
 
@@ -99,18 +139,40 @@
         public static void Decrypt(byte[] key, byte[] iv, int ivOffset, byte[] tag, int tagOffset,
             byte[] cipherText, int cipherTextOffset, int textLength, byte[] plainText, int plainTextOffset)
         {
+            Decrypt(key, iv, ivOffset, tag, tagOffset, TAG_SIZE, cipherText, cipherTextOffset, textLength, plainText, plainTextOffset);
+        }
+
+        /// <summary>
+        /// Decrypts the specified cipher text buffer to a plain text buffer using a 256-bit AES key and initialisation vector in GCM mode,
+        /// checking an authentication tag of the specified size.
+        /// </summary>
+        /// <param name="key">The AES key.</param>
+        /// <param name="iv">The IV.</param>
+        /// <param name="ivOffset">The offset to start reading the IV from.</param>
+        /// <param name="tag">The buffer containing the authentication tag.</param>
+        /// <param name="tagOffset">The offset to start reading the authentication tag from.</param>
+        /// <param name="tagSize">The number of tag bytes to check, from 12 to 16. A shorter tag gives weaker authentication.</param>
+        /// <param name="cipherText">The input buffer containing the text to be decrypted.</param>
+        /// <param name="cipherTextOffset">The offset to start reading from.</param>
+        /// <param name="textLength">The number of bytes to be decrypted.</param>
+        /// <param name="plainText">The output buffer that will contain the decrypted bytes.</param>
+        /// <param name="plainTextOffset">The offset to start writing into.</param>
+        public static void Decrypt(byte[] key, byte[] iv, int ivOffset, byte[] tag, int tagOffset, int tagSize,
+            byte[] cipherText, int cipherTextOffset, int textLength, byte[] plainText, int plainTextOffset)
+        {
             // Verify all parameters
             CryptoUtils.ValidateKey(key);
             WrapperStream.VerifyBufferParameters(key, 0, 32);
             WrapperStream.VerifyBufferParameters(iv, ivOffset, IV_SIZE);
-            WrapperStream.VerifyBufferParameters(tag, tagOffset, TAG_SIZE);
+            ValidateTagSize(tagSize);
+            WrapperStream.VerifyBufferParameters(tag, tagOffset, tagSize);
             WrapperStream.VerifyBufferParameters(cipherText, cipherTextOffset, textLength);
             WrapperStream.VerifyBufferParameters(plainText, plainTextOffset, textLength);
 
             // Execute the decryption
             using (var transform = new EvpCipherTransform(CachedCipher, false, 1, 1, key, 0, iv, ivOffset))
             {
-                transform.SetTag(tag, tagOffset, TAG_SIZE);
+                transform.SetTag(tag, tagOffset, tagSize);
 
                 var plainBuffer = plainText;
                 var plainTextSize = transform.Finalize(cipherText, cipherTextOffset, textLength, ref plainBuffer, plainTextOffset);
